The dog's two movement routines, charging at an enemy and following the player, each carry their own copy of the same step-and-turn code. That code steps toward a point without overshooting, turns by the signed angle from the previous heading, and stores the new heading. Any fix to how the dog moves or turns has to be made twice, and the copies can drift apart. The follow routine also takes a heading argument it never reads. The wanted result is one shared movement path, with the same behaviour and feel in both modes.

Today `ChargeAtEnemy` and `FollowPlayer` each do the same five steps. Each takes a destination and computes `dirToGo` as the destination minus the current position. It moves the transform with `Vector3.MoveTowards` at speed times `Time.deltaTime`, and gets a signed angle from `GetSignedAngle(currentDir, dirToGo)`. It rotates about the z axis by that angle and stores `dirToGo` in `currentDir`. The only things that differ are where the destination comes from and what the speed is. The charge also sets the `Attack` trigger afterward. So the shared logic is only the step toward a point at a given speed, and nearly every line of both methods is that step.

There are also two small awkward signatures. `FollowPlayer` takes a `_currDir` parameter, and `Update` passes `currentDir` into it. The body ignores the parameter and reads the `currentDir` field directly, which is also the field it writes at the end. Someone reading the call would think the heading is supplied by the caller when it is really object state. `ChargeAtEnemy` takes the whole target list, but it only ever looks at `targets[0]`. `Update` has already pruned the list and checked that `targetObj.Count > 0` before calling it, so the method needs the single live target, not the queue.

My plan is a private helper that takes the destination point and a speed. It does the step, the turn and the heading update, so both callers reduce to working out their own destination and speed. `ChargeAtEnemy` becomes a call with the first target's position and `_chargeSpeed`, followed by the trigger. `FollowPlayer` keeps its speed formula and its comment about 1.5 times the player's effective speed, then hands off the follow point. The comments about `MoveTowards` not overshooting and about turning by the signed difference move into the helper. That is where they are still true.

I considered a different split: keep the bodies and only factor out the turn, meaning the angle, the rotation and the `currentDir` assignment. That leaves the `MoveTowards` line duplicated, and that line is the one most likely to be tuned, for example to add easing. Going further and merging the two public behaviours into one parameterised method would blur the distinction `Update` makes between passive and active. I would rather keep both named methods.

The order inside the helper has to match the current code exactly, because the heading depends on it. `dirToGo` is computed from the position before the move, not after. If I computed it after the move, then on the frame the dog arrives, `dirToGo` would be the zero vector. `Vector3.Angle` against zero gives 0, and `currentDir` would be overwritten with zero. The next signed angle would then be measured against a zero vector. Keeping the same order keeps that edge case exactly as it is now. When the dog is already sitting on the follow point, `dirToGo` is zero in both versions, and the behaviour is identical. The `RotateAround` pivot is `transform.position` read after the move, which is the object's own position. The pivot therefore has no effect on where the dog ends up, and I keep it as it is.

A concrete frame shows the two versions agree. Take the dog at (0,0,0) with `currentDir` still the `Vector3.up` set by `SetupDog`, an enemy at (3,4,0), `chargeSpeed` 5 and a delta time of 0.1. The current code computes `dirToGo` as (3,4,0) and moves 0.5 units along it to (0.3,0.4,0). The unsigned angle between up and (3,4,0) is about 36.87 degrees. The sign comes from the dot product with the cross of forward and up, which is (-1,0,0) in Unity's convention. That dot is -3, so the dog turns about -36.87 degrees and `currentDir` becomes (3,4,0). With the helper, the inputs are the same point and speed, the same statements run in the same order, and the result is the same position, rotation and stored heading.

For following, suppose `speed` is 4 and `speedModifier` is 1. The speed passed in is 6, as the existing comment says, and the follow point is fetched through `GetFollowPoint(_playerDist)` as before. I keep the follow point computed before the speed, so the calls on `PlayerMovement` happen in their current order. That probably does not matter, but it costs nothing.

The call sites in `Update` change only in their arguments. The follow call drops the unused heading. The charge call passes `targetObj[0]`, which is exactly the object the method read before. All three methods are private, so nothing outside the class sees the signatures. The public members other code relies on stay untouched. Those include `SetupDog`, `AddTarget`, `ExtendTime`, `temporary`, `expiryCounter` and `playerDistance`, which the session host and the fight tests use. Bite range, cooldown, expiry and `RemoveDog` are outside this change.

For tests, the existing fight test already checks that the dog ends up within 0.5 units of the player's follow point, and that still holds. A useful addition would pin the charge step. Place the dog at the origin facing up with one target at (3,4,0), step one frame at a known delta, and assert that the position advanced by `chargeSpeed` times delta toward the target. It should also check that the z rotation changed by about -36.87 degrees. A companion case should check that the dog never passes the destination when the step is longer than the remaining distance.

Overall the class gets shorter, each movement mode states only what is specific to it, and the turning maths lives in one place. Any later change to how the dog steers reaches both modes at once.

@@ -64,7 +64,7 @@
         {
             if (passive)
             {
-                FollowPlayer(move, playerDistance, currentDir);
+                FollowPlayer(move, playerDistance);
             }
             else
             {
@@ -79,7 +79,7 @@
                     }
                     else
                     {
-                        ChargeAtEnemy(targetObj, chargeSpeed);
+                        ChargeAtEnemy(targetObj[0], chargeSpeed);
                     }
                 }
                 else
@@ -106,33 +106,32 @@
         }        
     }
 
-    void ChargeAtEnemy(List<GameObject> targets, float _chargeSpeed)
+    void ChargeAtEnemy(GameObject target, float _chargeSpeed)
     {
-        Vector3 targetPos = targets[0].transform.position;
+        MoveAndTurnTowards(target.transform.position, _chargeSpeed);
+        // The Attack trigger is set on every charging frame.
+        anim.SetTrigger("Attack");
+    }
+
+    void FollowPlayer(PlayerMovement _move, float _playerDist)
+    {
+        Vector3 targetPos = _move.GetFollowPoint(_playerDist);
+        // Follows at 1.5 times the player's effective speed: for example, speed 4 with modifier 1
+        // gives 6 units per second.
+        float speedToUse = _move.speed * _move.speedModifier * 1.5f; 
+
+        MoveAndTurnTowards(targetPos, speedToUse);
+    }
+
+    void MoveAndTurnTowards(Vector3 targetPos, float speedToUse)
+    {
+        // The heading is taken from the position before this frame's step.
         Vector3 dirToGo = targetPos - transform.position;
-        float speedToUse = _chargeSpeed;
 
         // MoveTowards stops at the target point instead of overshooting it.
         transform.position = Vector3.MoveTowards(transform.position, targetPos, speedToUse * Time.deltaTime);
         // Turns by the signed difference between the last heading and the new one. Vector3.Angle
         // ignores length, so dirToGo needs no normalizing.
-        float angle = GetSignedAngle(currentDir, dirToGo);
-        transform.RotateAround(transform.position, Vector3.forward, angle);
-
-        currentDir = dirToGo;
-        // The Attack trigger is set on every charging frame.
-        anim.SetTrigger("Attack");
-    }
-
-    void FollowPlayer(PlayerMovement _move, float _playerDist, Vector3 _currDir)
-    {
-        Vector3 targetPos = _move.GetFollowPoint(_playerDist);
-        Vector3 dirToGo = targetPos - transform.position;
-        // Follows at 1.5 times the player's effective speed: for example, speed 4 with modifier 1
-        // gives 6 units per second.
-        float speedToUse = _move.speed * _move.speedModifier * 1.5f; 
-
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, speedToUse * Time.deltaTime);
         float angle = GetSignedAngle(currentDir, dirToGo);
         transform.RotateAround(transform.position, Vector3.forward, angle);
 
